The metric picker only lets a user tick or untick metrics one at a time. A user who wants to hide or show a whole group, such as every metric under one MetricGroup, has to click each box in turn. Each group header row should offer a quick way to tick or clear all metrics in that group before saving. The existing save behaviour must stay the same.

Page_Load writes one header row each time MetricGroup changes from the previous row. It then writes one row per metric, numbered by intachecked. Each metric row holds a checkbox named Reports{n}, a hidden AddReport{n} that the checkbox's onclick keeps at 'A' or '', and a hidden ReportID{n}. The header row only shows the group name in bold. Ticking and unticking therefore happens box by box. cmdSave_Click treats a missing Reports{i} as "excluded" and inserts a row for ReportID{i}. Whatever clears the boxes on the client is therefore enough to change what gets saved.

I want the header row to carry "All" and "None" links that set every checkbox in that group. I keep this entirely on the client, so the save path and its DELETE and INSERT logic stay exactly as they are. A server-side option, such as a postback per group, would need new handlers and would lose the user's unsaved changes in other groups. To find a group's rows, I count groups as their headers are written with a new intGroup counter. I stamp each checkbox with a metricgroup attribute holding that number. The header links call a small script function with the group number. I also considered passing the group's first row number instead, since rows in a group are contiguous. But the script would still need to know where the group ends, and a per-checkbox marker is simpler and clearer.

The function is written once after the loop into litReportCount, next to the RepCount hidden field, with the final intachecked value as its upper bound. For each row it looks up document.frm['Reports' + i]. If the marker matches, it sets checked. It also sets AddReport{i} to 'A' or '', as the checkbox's own onclick does, because changing checked from script does not fire onclick. It tests that the checkbox exists before touching it, which guards against gaps. The form name frm is the one the existing onclick already relies on.

As an example, suppose the query returns Finance with three metrics (rows 1 to 3) and then Sales with two (rows 4 and 5). Today the Sales header reads just "Sales". Clearing it takes two clicks, and saving inserts exclusions for ReportID4 and ReportID5. With the change, the Sales header gets links calling setMetricGroup(2,true) and setMetricGroup(2,false). Rows 4 and 5 carry metricgroup='2'. Clicking None unticks both, so neither Reports4 nor Reports5 is posted, and the same two exclusions are inserted. Clicking All on Finance ticks rows 1 to 3 and leaves Sales alone.

A test should check three things. Clicking None on one group and saving produces exclusions for exactly that group's ReportIDs. Clicking All after individual unticks restores every box in the group. Boxes in other groups are untouched. Group numbering starts at 1 because intGroup is incremented before the first header is written. The strPrevCat sentinel ensures that header appears before the first metric, unless the first group is itself named "nothing".

@@ -80,6 +80,9 @@
 				doubleQuote = doubleQuote + Convert.ToChar(34);
 				
 				int intachecked = 0;
+				// Groups are numbered from 1 as their header rows are written. Each checkbox carries
+				// its group number so the header's All and None links can find the rows below it.
+				int intGroup = 0;
 				string strrowbg = "#E7E7E7";
 
 				while(dr.Read())
@@ -87,7 +90,8 @@
 					strCategory = dr["MetricGroup"].ToString();
 					if(strCategory != strPrevCat)
 					{
-						strTemp = "<tr height=20 class='TableContent' bgColor='#e0e7fb'><td style='BORDER-TOP: white 1px solid; BORDER-LEFT: medium none; BORDER-BOTTOM: 1px outset'align='left' width='15%' colSpan='5'><b> " + dr["MetricGroup"].ToString() + "</b></td></tr>";
+						intGroup = intGroup + 1;
+						strTemp = "<tr height=20 class='TableContent' bgColor='#e0e7fb'><td style='BORDER-TOP: white 1px solid; BORDER-LEFT: medium none; BORDER-BOTTOM: 1px outset'align='left' width='15%' colSpan='5'><b> " + dr["MetricGroup"].ToString() + "</b>&nbsp;&nbsp;<a href='javascript:setMetricGroup(" + intGroup.ToString() + ",true)'>All</a> | <a href='javascript:setMetricGroup(" + intGroup.ToString() + ",false)'>None</a></td></tr>";
 						strPrevCat = strCategory;
 						strCategory = dr["MetricGroup"].ToString();
 						litReports.Text = litReports.Text + strTemp;
@@ -106,11 +110,20 @@
 					else
 						strTemp = strTemp + "  ";						
 						
-					strTemp = strTemp + "name='Reports" + intachecked + "'> <input type='hidden' value='A' name='AddReport" + intachecked + "'><input type='hidden' value='" + dr["MetricID"].ToString() + "' name='ReportID" + intachecked + "'></td></tr>";
+					strTemp = strTemp + "metricgroup='" + intGroup.ToString() + "' name='Reports" + intachecked + "'> <input type='hidden' value='A' name='AddReport" + intachecked + "'><input type='hidden' value='" + dr["MetricID"].ToString() + "' name='ReportID" + intachecked + "'></td></tr>";
 					litReports.Text = litReports.Text + strTemp;
 				}
 				dr.Close();
 				litReportCount.Text = "<input name=RepCount type=hidden value=" + intachecked.ToString() + ">";
+				// Ticks or clears every checkbox of one group and keeps its AddReport field in step,
+				// as the checkbox's own onclick handler does. Setting checked from script does not
+				// fire onclick, so both are set here.
+				litReportCount.Text = litReportCount.Text + "<script>function setMetricGroup(intGroup, blnOn) {"
+					+ " for(var i = 1; i <= " + intachecked.ToString() + "; i++) {"
+					+ " var cb = document.frm['Reports' + i];"
+					+ " if(cb && cb.getAttribute('metricgroup') == String(intGroup)) {"
+					+ " cb.checked = blnOn;"
+					+ " document.frm['AddReport' + i].value = blnOn ? 'A' : ''; } } }</script>";
 				// The label keeps the count in view state, which is how cmdSave_Click knows how
 				// many rows to check after the postback.
 				lblRepCount.Text = intachecked.ToString();
